The service is registered with automatic start, but installing it does not start it. After running the install tool the service sits stopped until someone starts it by hand or the machine reboots. Transfers therefore silently do not happen on a freshly set-up machine. The installer should start the service once installation is complete. Administrators who want it left stopped should be able to ask for that with a `/nostart` switch on the install command line. A failure to start must be reported but must not undo the installation.

The installer builds three child installers in InitializeComponent and hands them to Installers.AddRange in a fixed order: the process installer (LocalSystem), the service installer (EAndroidTransfer, StartType Automatic), and the event-log installer for the Application source EAndroidTransfer. Automatic start only takes effect when the service control manager boots. On the machine where the install tool has just run, the service is registered but stopped. Nothing in this class starts it.

The class already has a hook that looks like the natural place for this: serviceInstaller1_AfterInstall is wired to the service installer's AfterInstall event and is empty. I don't want to use it. A child installer raises its AfterInstall from inside its own Install. The parent installs its children one after the other in the order they were added, so when the service installer's AfterInstall fires, the event-log installer has not run yet. If the service were started at that moment and wrote its first entry under the EAndroidTransfer source, that source would not be registered yet. Running as LocalSystem, the write would probably register the source itself, ahead of the event-log installer, which is a tangle I would rather avoid.

The parent's own OnAfterInstall runs after every child has finished. Overriding it on EAndroidTransfInstall puts the start after the service is registered and after the event source exists. The override calls base.OnAfterInstall first so the parent's AfterInstall event is still raised as before. It needs IDictionary, so System.Collections becomes an import. TimeSpan and InvalidOperationException need System. I leave the empty serviceInstaller1_AfterInstall handler and its wiring in place.

Starting uses ServiceController from System.ServiceProcess, which the file already imports. I open it on serviceInstaller1.ServiceName rather than repeating the literal, so the name stays defined in one place here. If the status is Stopped I call Start. Either way I then wait for Running with a bounded timeout held in a static readonly TimeSpan of 30 seconds. If the service is already StartPending or Running, the wait simply completes. A service in some odd state, such as StopPending, is not forced. The wait times out and this is logged.

Failure handling matters more than the happy path. If OnAfterInstall throws, the install tool treats the whole install as failed and rolls it back, which would unregister a correctly installed service only because it refused to start. So I catch InvalidOperationException, which covers both an unknown service and a start the service control manager refuses. I also catch the timeout thrown by WaitForStatus. That one has to be written as System.ServiceProcess.TimeoutException, because with both System and System.ServiceProcess imported the bare name would be ambiguous. Both cases go to Context.LogMessage, which writes to the console and the install log the tool keeps. Installation still completes.

The opt-out is read through the install context: the install tool turns /nostart on its command line into a parameter, and Context.IsParameterTrue decides whether it counts as set. The parameter name lives in a constant so the log message and the check cannot drift apart. I keep the check in a small private method so that the rule for when to start stays readable apart from the start logic. Context is filled in by the install tool before Install runs, and the child installers log through it too, so I do not guard it for null here. This is an install-time switch only. Uninstall is untouched, and the ServiceInstaller already stops the service before removing it.

Examples. Running the install tool on the service assembly with no switches today leaves EAndroidTransfer registered with Automatic start and in the Stopped state. With the new code, the same command registers it, then starts it, waits for it to reach Running, and logs "Service EAndroidTransfer started." Running it with /nostart registers the service, leaves it Stopped, and logs that it was installed but not started, naming /nostart. If the service exits during startup or does not reach Running within 30 seconds, the log says so with the reason or the 30-second limit, and the service stays installed.

The header comment currently says the class runs three installers and stops there. It now also has to say that the service is started after installation unless /nostart is given, so I extend it. The summary on the fields about matching the service name stays true as written.

A test should pin down several behaviours. After a plain install the service is Running. With /nostart it is Stopped. A service that fails to start leaves the installation in place rather than rolling it back. The start happens only after the Application source EAndroidTransfer exists, which can be checked by having the service write an entry on start and confirming no source-creation race.

@@ -2,8 +2,12 @@
  * Registers the service at install time: RunInstaller(true) lets the install tool find this class.
  * It runs three installers, for the process account (LocalSystem), for the service itself
  * (EAndroidTransfer, automatic start) and for the Application event-log source EAndroidTransfer
- * that the service writes to.
+ * that the service writes to. Once all three have run, the service is started straight away,
+ * unless the install command line carries /nostart; a failed start is logged and does not roll
+ * back the installation.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -21,6 +25,10 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.Diagnostics.EventLogInstaller eventLogInstaller1;
+        // Install-time switch (install tool /nostart) that leaves the service stopped after install.
+        private const string NoStartParameter = "nostart";
+        // How long to wait for the service to report Running after it has been started.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +43,41 @@
 
         }
 
+        // Runs once every child installer has finished, so the event-log source already exists
+        // when the service first starts and writes to it.
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+
+            string serviceName = this.serviceInstaller1.ServiceName;
+            if (!ShouldStartAfterInstall())
+            {
+                this.Context.LogMessage("Service " + serviceName + " installed but not started (/" + NoStartParameter + ").");
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    this.Context.LogMessage("Service " + serviceName + " started.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.Context.LogMessage("Service " + serviceName + " was installed but could not be started: " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    this.Context.LogMessage("Service " + serviceName + " did not reach Running within " + StartTimeout.TotalSeconds + " seconds.");
+                }
+            }
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +86,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // True unless the install command line asked for the service to be left stopped.
+        private bool ShouldStartAfterInstall()
+        {
+            return !this.Context.IsParameterTrue(NoStartParameter);
         }
 
         #region Component Designer generated code
